Writing the records of a pivot cache is harder to follow than it should be. One loop body holds the rule for which items are written as shared indexes, the index lookup and the choice by value type, held together by jumps to the next item. The method that fills the part only forwards to another, and the comment on the shared owners overstates their effect, because it leaves out owners with an empty shared list. Make the flow readable and state the sharing rule in one place. The XML must stay exactly as it is.

Each item in a record ends up in one of two forms: an index into its owner's shared list, or a value written by its value type. That is a plain either-or, but the present code does not read as one. The shared branch ends in `continue`, and so does each of the six cases in the switch that follows. To see that an item is never written twice I have to trace the jumps, and a comment beside the first `continue` exists only to explain that point.

The rule for choosing between the two forms sits inline as a compound condition: the owner is a key of `sharedOwners` or `cjtt()` is true, and `cjtx()` has at least one entry. It is restated in a comment inside the branch, in the header comment and on the `sharedOwners` field, each time a little differently. The field's comment says an owner listed there has its items written as shared indexes even when `cjtt()` is false. That is not quite right, because a listed owner with an empty shared list fails the second half of the condition and its items go to the switch.

The other piece of friction is the override `__n546749efbe846b8c2225d935`. Its whole body is a call to the private `WriteRecords`, which takes the same writer and nothing else. A reader arriving from the base class has to hop once more to reach the content. I let the override hold that body directly and give it a short summary saying what it writes, so the description carried by the old method name is kept. As `WriteRecords` is private, no other class can depend on it. The header comment names it, so that sentence has to change too.

For the rule itself I want one private method, `IsWrittenAsIndex`, that takes the owner and answers the question. The field comment and the header can then refer to it instead of paraphrasing it. Its parameter is a `Book`, since the dictionary is keyed by `Book` and the existing comment already speaks of `cjtt()` on the owners it lists. I infer from this that `GetOwner()` probably returns a `Book` as well; the compiler settles that at once if I am wrong.

Inside the method I keep the order of evaluation. The dictionary lookup comes first, `cjtt()` is asked only when the lookup fails, and `cjtx()` is touched only when one of those two holds. It would be tempting to fetch the shared list once up front and use it for both the count and the search. I do not do that, because it would call `cjtx()` for owners that do not share, and I do not know that the call is free of side effects or cost there. A simplification should not depend on that guess.

With the rule named, the loop body becomes an `if` with an `else`. The first arm finds the index and passes it to `WriteSharedItemIndex`; the second holds the switch, whose cases end in `break`. Nothing follows the switch in the loop body, so `break` there and `continue` today reach the same next step. The switch sits one level deeper, which I accept because the exclusivity now shows in the structure and the comment defending the jump is no longer needed.

I also considered moving the switch into its own method that takes the item. The item is only ever held in a `var`, and a separate method would need a declared type for it that these lines do not spell out. Passing the record and a position instead would mean fetching the scope again for every item. Neither is worth it for six one-line cases, so the switch stays in the loop.

Take an owner that is a key of `sharedOwners`, whose `cjtt()` is false and whose shared list has three entries, with the item equal to the second of them. Under the present condition the lookup succeeds, the count of 3 is above 0, and `FindIndex` gives 1, which goes to `WriteSharedItemIndex`; then `continue` skips the switch. With the new form `IsWrittenAsIndex` returns true for the same reasons, the same search gives 1, and the `else` arm is not entered.

Now take the same owner with an empty shared list and an item of type `CellValueType2.Numeric`. Today the lookup succeeds but 0 is not greater than 0, so the item falls to the switch and is written by `WriteNumericItem`. In the new form the method returns false and the `else` arm makes the same call. This is the case the field comment gets wrong, so I reword it to say that a listed owner counts as sharing its items, and leave the full rule to the method's summary.

Two odd cases deserve care because it would be easy to change them by accident. A value type outside the six listed writes nothing for the item, and I keep both that behaviour and the comment that records it. An owner that shares items but has no entry equal to the item makes `FindIndex` report no match, probably as -1, and that number is passed on as it is now. Whether it can happen depends on how the cache is built, and deciding what to do about it would alter the output, so it stays out of this work.

The `Other` region currently opens just ahead of `WriteRecords`. With that method's body in the override, the region has to open later, ahead of the helpers, so that it still groups only private methods. I place `IsWrittenAsIndex` first in it, directly above `WriteRecord`, which is where its answer is used.

A test should pin the output rather than the structure. A useful cache has one owner listed in `sharedOwners` with `cjtt()` false, one unlisted owner with `cjtt()` true, one that is neither, and one that is listed but has an empty shared list. The first two should give indexes and the last two should give values. Adding one item of each of the six value types under a non-sharing owner covers every case of the switch, and the XML should be identical before and after.

@@ -1,9 +1,10 @@
 /*
  * Serializes the records of one PivotCache as an XML part. Generate builds a writer and calls the
  * base class's Save. The overrides here report that the part is always written, has no parts, and
- * uses the base name pivotCacheDefinition. WriteRecords writes a record count, then one "r"
- * element per record. Inside each record, an item whose owner shares items is written as an index
- * into the owner's shared list, and any other item is written by its value type.
+ * uses the base name pivotCacheDefinition. The content of the part is a record count, then one "r"
+ * element per record. Inside each record, every item takes one of two forms: an index into its
+ * owner's shared list when IsWrittenAsIndex holds for that owner, or else a value written by its
+ * value type.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,8 +17,8 @@
 {
 	private readonly PivotCache cache;
 	/// <summary>
-	/// Only the keys are read: an owner listed here has its items written as shared indexes even
-	/// when cjtt() is false.
+	/// Only the keys are read: an owner listed here counts as sharing its items even when cjtt()
+	/// is false. See <see cref="IsWrittenAsIndex"/> for the whole rule.
 	/// </summary>
 	private readonly Dictionary<Book, object> sharedOwners;
 
@@ -42,14 +43,10 @@
 
 	protected override string __n97ad30ceee43cbb42015c30d() => FunctionDescriptors.FunctionEntry18.bpbc();
 
+	/// <summary>
+	/// Writes the record count, then one "r" element per record.
+	/// </summary>
 	protected override void __n546749efbe846b8c2225d935(XmlWriter2 writer)
-	{
-		WriteRecords(writer);
-	}
-
-	#region Other
-
-	private void WriteRecords(XmlWriter2 writer)
 	{
 		writer.bnna(FunctionDescriptors.FunctionEntry18.bpbh());
 		writer.bnnh(FunctionDescriptors.FunctionEntry18.bpbg(), FunctionDescriptors.FunctionEntry18.bpbd());
@@ -64,6 +61,19 @@
 		writer.bnnb();
 	}
 
+	#region Other
+
+	/// <summary>
+	/// True when the items of <paramref name="owner"/> are written as indexes into its shared list:
+	/// the owner is in <see cref="sharedOwners"/> or cjtt() is true, and the owner has at least one
+	/// shared entry.
+	/// </summary>
+	private bool IsWrittenAsIndex(Book owner)
+	{
+		bool sharesItems = sharedOwners.ContainsKey(owner) || owner.cjtt();
+		return sharesItems && owner.cjtx().GetCount() > 0;
+	}
+
 	private void WriteRecord(XmlWriter2 writer, ChartContext record)
 	{
 		writer.bnna("r");
@@ -73,29 +83,26 @@
 			var item = items[index];
 			var owner = item.GetOwner();
 
-			// Check for shared item.
-			if ((sharedOwners.ContainsKey(owner) || owner.cjtt()) && owner.cjtx().GetCount() > 0)
+			if (IsWrittenAsIndex(owner))
 			{
-				// Reached only when the owner is in sharedOwners or cjtt() is true, and the owner
-				// has at least one shared entry. The index written is that of the first entry for
-				// which mb.pjg().Equals(candidate, item) holds.
+				// The index written is that of the first entry for which
+				// mb.pjg().Equals(candidate, item) holds.
 				var sharedIndex = owner.cjtx().FindIndex(candidate => mb.pjg().Equals(candidate, item));
 				WriteSharedItemIndex(writer, sharedIndex);
-				// Skips the value-type switch so the item is not written a second time by value.
-				continue;
 			}
-
-			// Write it as it is.
-			switch (item.GetContext().__ne8e41a373785c36deeb2fd86())
+			else
 			{
-				// Each case writes through the matching PivotCacheWriter helper; a value type not
-				// listed writes nothing for the item.
-				case CellValueType2.NoValue: PivotCacheWriter.WriteMissingItem(writer, item); continue;
-				case CellValueType2.Boolean: PivotCacheWriter.WriteBooleanItem(writer, item); continue;
-				case CellValueType2.DateTime: PivotCacheWriter.WriteDateItem(writer, item); continue;
-				case CellValueType2.Numeric: PivotCacheWriter.WriteNumericItem(writer, item); continue;
-				case CellValueType2.Character: PivotCacheWriter.WriteStringItem(writer, item); continue;
-				case CellValueType2.Error: PivotCacheWriter.WriteErrorItem(writer, item); continue;
+				switch (item.GetContext().__ne8e41a373785c36deeb2fd86())
+				{
+					// Each case writes through the matching PivotCacheWriter helper; a value type
+					// not listed writes nothing for the item.
+					case CellValueType2.NoValue: PivotCacheWriter.WriteMissingItem(writer, item); break;
+					case CellValueType2.Boolean: PivotCacheWriter.WriteBooleanItem(writer, item); break;
+					case CellValueType2.DateTime: PivotCacheWriter.WriteDateItem(writer, item); break;
+					case CellValueType2.Numeric: PivotCacheWriter.WriteNumericItem(writer, item); break;
+					case CellValueType2.Character: PivotCacheWriter.WriteStringItem(writer, item); break;
+					case CellValueType2.Error: PivotCacheWriter.WriteErrorItem(writer, item); break;
+				}
 			}
 		}
 		writer.bnnb();
